The signing test client can only send bodies as JSON. Every request goes out with a fixed application/json content type, and that header is part of the signed text. Tests that push a multipart body therefore send it mislabelled. There is also no way to check how the API handles a signed request whose content type carries parameters such as a boundary. Callers should be able to say what content type a request carries, with the signature covering that exact header. Requests that name none should behave exactly as they do today.

Today SendAsync always builds a StringContent with the media type "application/json". StringContent adds the UTF-8 charset, so the Content-Type header comes out as "application/json; charset=utf-8". The signed payload takes its second line from request.Content.Headers.ContentType, so whatever header goes on the wire is also what gets signed. That part is sound. The gap is that the caller has no say in what the header is.

This matters because the API tests already push a multipart body to "/" through this helper. Under the present lines that body is labelled as JSON. A test that wants to show the server accepts a properly signed multipart upload cannot build one. The boundary lives only in the Content-Type header, and the header is fixed.

I want an optional content type argument on SendAsync. When it is given, it replaces the header on the content wholesale, parameters and all. When it is absent, the request stays exactly as it is now. I add it as the last parameter with a null default. Every existing call passes at most the three positional arguments plus named ones such as apiKey, secret, date and authorization, so they all still compile and send the same bytes.

There is a tempting route I am avoiding: passing the caller's string straight into the StringContent constructor in place of "application/json". That constructor's media type argument accepts only a bare type and subtype. A value like "multipart/form-data; boundary=..." would throw a FormatException there. So I keep constructing the content as JSON, then overwrite Headers.ContentType with MediaTypeHeaderValue.Parse of the caller's string, which does understand parameters. That needs System.Net.Http.Headers imported. The payload line is still read from the header after that point, so the signature follows the new value with no further change. I also pull the literal "application/json" out into a public constant. Tests can then name the default when they assert on it, instead of repeating the string.

When a caller gives a content type, the charset parameter is exactly what the caller writes. "text/plain" gets no charset appended, even though the body is still encoded as UTF-8 by StringContent. I think that is right for a test helper: the point is to send precisely the header under test. An unparsable content type string makes Parse throw before anything is sent. That is a loud failure in the test itself, not a confusing 401 from the server, which is what I want.

Building a multipart type by hand is fiddly, mainly the quoting of the boundary. So I add a small static helper that returns "multipart/<subtype>; boundary=\"<boundary>\"" with "form-data" as the default subtype. The quotes let boundaries hold characters such as '=' that a bare token would not allow. The body's own delimiter lines still use the unquoted boundary, as usual. The doc comment on SendAsync has to change too. It should say the body goes as JSON unless a content type is given, and that the header as sent is what is signed.

For an example, take a PUT to "/" with date "20240101T000000Z". With no content type, the payload stays "PUT\napplication/json; charset=utf-8\n20240101T000000Z\n/\n\n" followed by the body, just as now. If the caller passes MultipartContentType("b1"), the header becomes multipart/form-data; boundary="b1". The payload's second line becomes that same text instead of the JSON type, and the HMAC is computed over it.

A test should pin down three things. A request with a multipart content type and a matching signature is accepted. Signing under one content type but sending another is rejected. Calls that give no content type still carry "application/json; charset=utf-8".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,11 @@
     /// </summary>
     public sealed class SignedClient : IDisposable
     {
+        /// <summary>
+        /// The media type a request carries when the caller names none; StringContent adds the UTF-8 charset.
+        /// </summary>
+        public const string JsonContentType = "application/json";
+
         public SignedClient()
         {
             URL = $"http://localhost:{FreePort()}/";
@@ -41,17 +47,32 @@
         }
 
         /// <summary>
+        /// A multipart content type with the given boundary, for bodies built by hand. The boundary is
+        /// quoted in the header; the body's delimiter lines use it unquoted.
+        /// </summary>
+        public static string MultipartContentType(string boundary, string subtype = "form-data")
+        {
+            return $"multipart/{subtype}; boundary=\"{boundary}\"";
+        }
+
+        /// <summary>
         /// Signs "METHOD\nContent-Type\nyyyyMMddTHHmmssZ\npath\n\nbody" with the secret, unless an
         /// authorization header is given. The date is now unless one is given; "" sends none.
+        /// The body goes as JSON unless a content type is given, which may carry parameters such as a
+        /// boundary; the Content-Type header exactly as sent is what is signed.
         /// </summary>
-        public Task<HttpResponseMessage> SendAsync(string method, string path, string body, string apiKey = "key-1", string secret = "secret-1", string date = null, string authorization = null)
+        public Task<HttpResponseMessage> SendAsync(string method, string path, string body, string apiKey = "key-1", string secret = "secret-1", string date = null, string authorization = null, string contentType = null)
         {
             date = date ?? DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
 
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), URL.TrimEnd('/') + path)
             {
-                Content = new StringContent(body, Encoding.UTF8, "application/json")
+                Content = new StringContent(body, Encoding.UTF8, JsonContentType)
             };
+
+            // StringContent takes only a bare media type, so parameters are set by parsing the whole header.
+            if (contentType != null)
+                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
 
             string payload = $"{method}\n{request.Content.Headers.ContentType}\n{date}\n{path}\n\n{body}";
 
